Right-clicking a value cell outside the selection on the type sheet always discards the selection, even with Ctrl or Shift held. Someone who has gathered several cells and wants one more, or a whole block, before opening the menu loses everything gathered.

Make the right button respect the modifiers. Ctrl should add the clicked cell to the selection. Shift should add the block between the current cell and the clicked one, in the order shown on screen. A plain right click, clicks on already selected cells and the menu on the name column should stay as they are.

The right-button handler checks whether the clicked cell is already among the selected cells. If it is not, it clears the selection, makes the clicked cell current and selects it alone. It never looks at the keyboard, so a click with Ctrl or Shift held is treated exactly like a plain one. The clearing itself is sound for a plain click, because the menu should act on what is under the mouse. It is wrong when the user is holding a key that conventionally means "keep what I have".

The cost falls on batch work. The selection menu and the batch operations both take their cells from Selected(), so the selection is the real input of those commands. Suppose three scattered cells are selected and the user right-clicks a fourth with Ctrl down. Today the selection is cleared and the menu opens for one cell. With the new behaviour the clearing is skipped, the fourth cell becomes current and joins the others, and the menu opens for four.

For Shift I need an anchor, and the sheet's current cell is the natural one: the code already keeps it in step with the clicked cell, and CurrentCell() already tells me whether it resolves to a value cell. Say the current cell is in row 1 at display position 2, it is the only one selected, and the user Shift-right-clicks row 3 at display position 4, all three columns being visible value columns. Today that leaves one selected cell. Afterwards it gives three rows by three columns, nine cells. I leave the current cell where it is in this case, so a second Shift click measures from the same corner.

The block has to follow what the user sees. Rows therefore come from positions in Sheet.Items, which reflects sorting and filtering, and columns from DisplayIndex, which reflects reordering. The parameter index would be the wrong measure, since a dragged column keeps its index but changes its place. Hidden columns are left out, because silently selecting cells nobody can see would let a batch operation change them. Columns without a parameter index are left out too, as the name column is not a value.

I considered making Shift replace the selection with the block, as a left click in a grid does. I prefer adding: the complaint is that the right button throws cells away, and a union never does. I also considered letting Ctrl toggle a selected cell off. That would open a menu over a cell it does not act on, so a right click on a cell that is already selected keeps changing nothing, whichever key is down. With both keys held, Shift decides, and the result is still an addition.

Some edges need care. Shift may be held when there is no usable anchor: no current cell, a current cell in the name column, or one whose row is no longer among the displayed items. Looking up a missing row would give position -1 and break the indexing, so in those cases the click falls back to adding the single cell, as Ctrl does. The selected-cells collection also rejects duplicates with an exception, and the anchor is normally selected already, so each cell of the block is checked before it is added.

Adding cells one at a time raises a selection-changed notification for each. For the blocks people drag out on a sheet like this that is probably fine, but if something heavy listens to that event it has to be checked with a large block. The grid must also permit multiple cell selection, which is probably so given the batch commands.

A test should pin down the plain click first: one cell selected and current, as now. Then Ctrl adding to an existing selection, Shift in both directions so that the smaller position may belong to either corner, a block across a hidden column and across reordered ones, an overlap with cells already selected, and Shift without an anchor. The comment on the handler and the one explaining the replacement both describe only the plain case, so they have to mention the modifiers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Правая кнопка на имени показывает меню типоразмера, на ячейке значения — меню выделения.
-    /// Ячейка вне выделения сначала становится выделенной.
+    /// Ячейка вне выделения сначала становится выделенной: с Ctrl она добавляется к выделению,
+    /// с Shift добавляется весь блок от текущей ячейки.
     /// </summary>
     private void Sheet_RightDown(object sender, MouseButtonEventArgs e)
     {
@@ -29,13 +30,11 @@
             Sheet.ContextMenu = RowMenu(row);
             return;
         }
-        // Right-clicking outside the selection replaces it with the clicked cell, so the menu acts
-        // on what is under the mouse.
+        // Right-clicking outside the selection replaces or, with Ctrl or Shift, extends it, so the
+        // menu always acts on what is under the mouse.
         if (!Sheet.SelectedCells.Any(c => c.Item == row && c.Column == cell.Column))
         {
-            Sheet.SelectedCells.Clear();
-            Sheet.CurrentCell = new DataGridCellInfo(row, cell.Column);
-            Sheet.SelectedCells.Add(Sheet.CurrentCell);
+            SelectUnderMouse(new DataGridCellInfo(row, cell.Column));
         }
         Sheet.ContextMenu = SelMenu();
     }
@@ -50,6 +49,26 @@
             source = VisualTreeHelper.GetParent(source);
         }
         return source as DataGridCell;
+    }
+
+    /// <summary>Выделяет ячейку под мышью с учётом Ctrl и Shift.</summary>
+    private void SelectUnderMouse(DataGridCellInfo clicked)
+    {
+        var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+        // The current cell stays in place as the anchor, so the next Shift click starts from it too.
+        if (modifiers.HasFlag(ModifierKeys.Shift)
+            && CurrentCell() is not null
+            && Sheet.Items.Contains(Sheet.CurrentCell.Item))
+        {
+            SelectBlock(Sheet.CurrentCell, clicked);
+            return;
+        }
+        if (modifiers == ModifierKeys.None)
+        {
+            Sheet.SelectedCells.Clear();
+        }
+        Sheet.CurrentCell = clicked;
+        Sheet.SelectedCells.Add(Sheet.CurrentCell);
     }
 
     private ValueCell? CurrentCell()
@@ -68,6 +87,25 @@
         .Select(c => c!)
         .ToList();
 
+    /// <summary>Добавляет к выделению видимые ячейки значений между двумя углами блока.</summary>
+    private void SelectBlock(DataGridCellInfo from, DataGridCellInfo to)
+    {
+        var rows = new[] { Sheet.Items.IndexOf(from.Item), Sheet.Items.IndexOf(to.Item) };
+        var places = new[] { from.Column.DisplayIndex, to.Column.DisplayIndex };
+        var columns = Sheet.Columns
+            .Where(c => c.Visibility == Visibility.Visible && Index(c) >= 0)
+            .Where(c => c.DisplayIndex >= places.Min() && c.DisplayIndex <= places.Max())
+            .ToList();
+        for (var i = rows.Min(); i <= rows.Max(); i++)
+        {
+            foreach (var info in columns.Select(c => new DataGridCellInfo(Sheet.Items[i], c)))
+            {
+                // SelectedCells throws on duplicates.
+                if (!Sheet.SelectedCells.Contains(info)) Sheet.SelectedCells.Add(info);
+            }
+        }
+    }
+
     /// <summary>Столбец листа по индексу параметра.</summary>
     internal DataGridColumn? ColumnAt(int index) => Sheet.Columns.FirstOrDefault(c => Index(c) == index);
 }
